A report can end up linking the same variable more than once. Overwrite and Insert in the linked-variable grid accept any variable picked from the EC, SV or DV list without looking at what the report already holds, and OK stores whatever the grid contains. A single careless click adds a second copy that is easy to miss in a long list. When a chosen variable is already linked, the form should name it and where it sits, and ask before linking it again. OK should also list any repeated VIDs and let the user stop before storing. Deliberate repeats must still be possible.

Today btnReplace_Click and btnVIns_Click follow the same path. get_dgv_vid reads vvid and vv_name from the row of dgvSelVid at row_sel_vid. The value is then written into L_vid_list and L_vname_list at row_L_vid, or after the last entry when the cursor cell is blank. Neither handler compares vvid with what L_vid_list already holds. btnOK_Click copies every row of dgvVar that has both a VID and a name into var_id_list and stores all of them with GemSetRpInfo, so a repeat goes straight into the library. Nothing on the form warns about it. The three grids sit side by side, and the selection list starts on the first row after every EC, SV or DV switch, so an extra Overwrite or Insert click is easy to make.

I do not want to forbid repeats. I cannot tell from this code whether the library or the host rejects a report that names a VID twice, and someone may want it on purpose. So the form asks. It uses the same Yes/No MessageBox with the "確認" caption that btnDel_Click and btnVDel_Click already use, and a No leaves everything as it was.

For the edit buttons I add two small helpers next to update_vid_list. find_linked_vid walks the first L_vid_count entries and returns the index of the first one equal to the given VID. It skips one index that the caller can name, and -1 means skip nothing. confirm_dup_vid takes that index and returns true at once when it is negative. Otherwise it shows the VID, the name and the 1-based position, matching the number column of dgvVar, and returns whether the user answered Yes. It relies on vvid and vv_name already being set, and both callers only reach it after get_dgv_vid has succeeded.

The skip index matters for Overwrite. When the cursor is on a filled row, that row is about to be replaced, so its own VID must not count as a duplicate. Otherwise re-picking the variable that is already there would trigger the question pointlessly. When the cursor cell is blank, the entry is appended, so every entry is searched. I make this choice from the stext already read for the cursor row, and I run the check before the count is incremented and before row_L_vid is moved. A No therefore returns with L_vid_count, row_L_vid and the grid untouched. Insert always adds a new entry, so it searches everything with -1, and it checks before save_Lrow is taken and before anything is shifted.

An example: a report holds 10 A, 12 B and 14 C, the cursor is on row 3 (index 2) and the user picks VID 10. Today Overwrite turns row 3 into 10 A, and the report holds 10 twice. With the change, find_linked_vid( 10 , 2 ) returns 0. The question names ID 10 A at position 1, and No leaves 10, 12, 14. If the user picks 14 instead, index 2 is skipped, nothing else matches, and the overwrite runs silently as before. With the cursor on the blank row 4 and VID 12 picked, both buttons ask, pointing at position 2.

OK needs its own check, because the edit buttons are not the only source of rows. btnEdit_Click loads whatever GemGetRpAllVid returns, and a report stored earlier may already contain repeats. I check after the existing loop has filled var_id_list and var_count, since those are exactly the values that will be stored. Rows with an empty VID or name are already dropped there. The list is short, so a pairwise scan over the first var_count entries is enough. For each entry that matches an earlier one, its VID is appended to a text. A VID present three times therefore appears twice, which is harmless for a warning.

Where the check sits matters for memory. At that point only rp_info.name has been allocated with StringToCoTaskMemAnsi, and the vid and vname blocks come later. On No I free rp_info.name, zero it and return before v_count is written. I deliberately do not call free_rp_info there: it tests rp_info.v_count, which still holds the previous OK's count. With vname already zeroed, its Marshal.Copy from rp_info.vname would fail. On Yes, or with no repeats, the code continues unchanged into allocation and GemSetRpInfo.

Take rows 10 A, 12 B, 10 A. Today OK stores v_count 3 with VIDs 10, 12, 10. With the change, the scan finds the second 10 and shows "変数ID=10 が重複してﾘﾝｸされています。このまま登録しますか？". No stores nothing and leaves dgvList alone, and Yes stores the same three entries as today. Rows 10, 12, 14 raise no question, so that path behaves exactly as now.

The tooltips of btnReplace and btnVIns get a short sentence saying a repeated VID is confirmed first. The comments around the touched lines stay true: the blank-cell path still appends, and Insert still grows the count in both branches once it proceeds. Other callers are unaffected, because formVMenu only creates and shows the form, and none of the new members are visible outside it.

A test that drives the form through its link helper should pin down several cases. Linking the same variable twice with Insert asks once, and answering No leaves the grid and count unchanged. Overwriting a row with its own VID asks nothing. Appending an existing VID on a blank row asks. OK with a loaded report holding a repeat asks before GemSetRpInfo, and No leaves the stored report as it was. A list without repeats must still store without any prompt.

@@ -559,6 +559,30 @@
                     var_name_list[var_count++] = cName ;                       // 変数名称
                 }
             }
+            // A VID linked more than once is confirmed before the report is stored. Only the name
+            // has been allocated so far, so stopping here releases just that.
+            string dup_text = "" ;
+            for( int i=1 ; i<var_count ; i++ )
+            {
+                for( int j=0 ; j<i ; j++ )
+                {
+                    if( var_id_list[j] == var_id_list[i] )
+                    {
+                        dup_text += " " + var_id_list[i].ToString() ;
+                        break ;
+                    }
+                }
+            }
+            if( dup_text != "" )
+            {
+                string message = "変数ID=" + dup_text.Trim() + " が重複してﾘﾝｸされています。このまま登録しますか？" ;
+                if( MessageBox.Show( message , "確認" , MessageBoxButtons.YesNo ) == DialogResult.No )
+                {
+                    Marshal.FreeCoTaskMem( rp_info.name ) ;
+                    rp_info.name = IntPtr.Zero ;
+                    return ;
+                }
+            }
             // The count written here is what free_rp_info later uses to know how much to release.
             rp_info.v_count = var_count ;
 
@@ -824,6 +848,34 @@
             }
         }
 
+        // 同じ変数IDがﾘﾝｸ済みか調べる
+        /// <summary>
+        /// Returns the index of the first linked entry whose VID is vid, skipping skip_row, or -1
+        /// when there is none. Pass -1 as skip_row to search every linked entry.
+        /// </summary>
+        private int find_linked_vid( int vid , int skip_row )
+        {
+            for( int i = 0 ; i < L_vid_count ; i++ )
+            {
+                if( i == skip_row ) continue ;
+                if( L_vid_list[i] == vid ) return i ;
+            }
+            return -1 ;
+        }
+
+        /// <summary>
+        /// Asks whether vvid may be linked again when it is already linked at index found;
+        /// returns true when linking goes ahead, and at once when found is negative.
+        /// </summary>
+        private bool confirm_dup_vid( int found )
+        {
+            if( found < 0 ) return true ;
+            string message = "変数ID=" + vvid.ToString() + " 名前=" + vv_name
+                           + " は " + ( found + 1 ).ToString() + " 番に既にﾘﾝｸされています。重複してﾘﾝｸしますか？" ;
+            DialogResult res = MessageBox.Show( message , "確認" , MessageBoxButtons.YesNo ) ;
+            return ( res == DialogResult.Yes ) ;
+        }
+
         // *** 上書き *** //
         private void btnReplace_Click(object sender, EventArgs e)
         {
@@ -834,6 +886,10 @@
             // by one. For example, with 3 variables and the cursor on row 5, the entry goes to
             // index 3, after the last one.
             string stext = class_dgv.get_dgv_cell_str( dgvVar , 1 , row_L_vid ) ;
+            // A filled row is about to be overwritten, so its own VID is not counted as a
+            // duplicate; a No leaves the count and the cursor unchanged.
+            int skip_row = ( stext == "" ) ? -1 : row_L_vid ;
+            if( ! confirm_dup_vid( find_linked_vid( vvid , skip_row ) ) ) return ;
             if( stext == "" )                       // 変数件数が増える場合
             {
                 // A blank cell at the cursor adds the entry at the end; a filled row is
@@ -870,6 +926,9 @@
 
             // 選択している変数IDを取得する
             if( get_dgv_vid() < 0 )  return ;       // 選択ＩＤなし
+
+            // Insert always adds a new entry, so every linked entry is searched for the VID.
+            if( ! confirm_dup_vid( find_linked_vid( vvid , -1 ) ) ) return ;
 
             // 指定位置へ変数を挿入する
             int   save_Lrow = row_L_vid ;
@@ -1112,8 +1171,8 @@
             toolTip1.SetToolTip( btnEC , "EC 装置定数選択画面を表示します。");
             toolTip1.SetToolTip( btnSV , "SV 装置状態変数選択画面を表示します。");
             toolTip1.SetToolTip( btnDV , "DVVAL 装置ﾃﾞｰﾀ変数選択画面を表示します。");
-            toolTip1.SetToolTip( btnReplace , "現在ｾﾙ位置に選択されている変数IDを設定します。");
-            toolTip1.SetToolTip( btnVIns , "現在ｾﾙ位置の前に選択されている変数IDを挿入します。");
+            toolTip1.SetToolTip( btnReplace , "現在ｾﾙ位置に選択されている変数IDを設定します。ﾘﾝｸ済みの変数IDは確認します。");
+            toolTip1.SetToolTip( btnVIns , "現在ｾﾙ位置の前に選択されている変数IDを挿入します。ﾘﾝｸ済みの変数IDは確認します。");
             toolTip1.SetToolTip( btnVDel , "現在ｾﾙ位置に選択されている変数IDを削除します。");
         }
 
